The PIT test helper can only create payroll lists paid in the period they belong to, so nothing checks a December list paid in January. Allow such lists, and pin that PIT-11 counts them in the year of payment, while existing helper calls behave as before.

Lista takes a single period, okres_wyp, and writes it into both okres_id and okres_id_wyp. The parameter name and the summary speak of the period of payment, yet the list's own period always ends up the same. A form that summed by okres_id instead of okres_id_wyp would give identical figures for every list this helper can build. The case that separates the two, wages for December paid out in January, cannot be set up with it at all.

I add an optional trailing okres that falls back to okres_wyp. The call Lista(p, 204402, 5000m, 250m, 280m) in the employee list tests keeps compiling and still writes 204402 in both columns with symbol LP/204402. A separate helper for late payments would repeat both INSERT statements and the fixed contributions, and a new required parameter would break that call. The symbol follows the list's own period, since it names the list rather than its payment. The comment saying that the list is paid in its own period has to change with this.

Today a call with 204901 can only give okres_id 204901, okres_id_wyp 204901 and LP/204901. With okres: 204812 it gives okres_id 204812, okres_id_wyp 204901 and LP/204812. When okres is left out, the 204901 call writes exactly what it writes now.

The new test puts a 3000 list with 100 tax on the 2048/2049 boundary for an employee who already has 10000 income and 560 tax in 2048, and 5000 and 280 paid in January 2049. Counting by payment, 2048 stays at 10000 and 560, and 2049 comes to 8000 and 380. Counting by the list's own period would give 13000 and 660 against 5000 and 280, so both years fail clearly if the wrong column is used. I assert both, because checking only the later year would miss a list counted twice. I infer from okres_id_wyp that the form goes by payment; that still has to be confirmed by running the test.

@@ -69,13 +69,13 @@
             return tekst;
         }
 
-        /// <summary>A closed payroll list paid in okres_wyp with one entry of the employee.</summary>
-        internal static void Lista(long pracownik_id, long okres_wyp, decimal brutto, decimal koszty, decimal podatek, bool zamknieta = true)
-        {
-            // The list belongs to the period and is paid in it, with symbol LP/ plus the period,
-            // e.g. LP/204103.
-            TestDb.Sql("INSERT INTO dbo.PlcLista (okres_id, okres_id_wyp, symbol, czy_zamknieta) VALUES (@o, @o, @s, @z)",
-                "@o", okres_wyp, "@s", "LP/" + okres_wyp, "@z", zamknieta);
+        /// <summary>A closed payroll list paid in okres_wyp with one entry of the employee; okres is set when it belongs to another period.</summary>
+        internal static void Lista(long pracownik_id, long okres_wyp, decimal brutto, decimal koszty, decimal podatek, bool zamknieta = true, long? okres = null)
+        {
+            // The list belongs to okres, by default the period it is paid in. Its symbol is LP/
+            // plus the period it belongs to, e.g. LP/204103.
+            TestDb.Sql("INSERT INTO dbo.PlcLista (okres_id, okres_id_wyp, symbol, czy_zamknieta) VALUES (@o, @w, @s, @z)",
+                "@o", okres ?? okres_wyp, "@w", okres_wyp, "@s", "LP/" + (okres ?? okres_wyp), "@z", zamknieta);
             // LAST_INSERT_ID() ties the entry to the list just inserted, so the two statements
             // must run in this order on one connection. The fixed 488, 75 and 122.5 sum to 685.5
             // per entry, and 388.27 is the other contribution.
@@ -169,6 +169,21 @@
             DataRow kor = Deklaracje(p, 2041).Single(r => (bool)r["czy_korekta"]);
             Assert.Equal("Błędny PESEL", kor["przyczyna"]);
             Assert.Equal(560m, kor["zaliczka"]);
+        }
+
+        [Fact]
+        public void Pit11CountsADecemberListPaidInJanuaryInTheYearOfPayment()
+        {
+            long p = Pracownik("Grudniowy", 2048);
+            // Wages for 204812 paid in 204901, where the employee already has a list of 5000.
+            Lista(p, 204901, 3000m, 150m, 100m, okres: 204812);
+            foreach (int rok in new[] { 2048, 2049 })
+                using (frm_plcpit_lista okno = Okno(rok, p))
+                    okno.AddItemClick(okno, EventArgs.Empty);
+            DataRow stary = Deklaracje(p, 2048).Single(), nowy = Deklaracje(p, 2049).Single();
+            Assert.Equal(10000m, stary["przychod"]); Assert.Equal(560m, stary["zaliczka"]);
+            // 8000 = 5000 + 3000 and 380 = 280 + 100.
+            Assert.Equal(8000m, nowy["przychod"]); Assert.Equal(380m, nowy["zaliczka"]);
         }
 
         [Fact]
